The swipe record carries an expiry date, a cancelled date and a suspended date, but nothing in the model says whether the swiped card was actually good to use. The expiry exists in two forms that are not kept in step, and the cancelled and suspended dates are only raw text. Every screen has to work this out for itself. The record should report the card's standing on the day of the swipe: valid, expired, cancelled, suspended, or undetermined when the dates cannot be read. It should also give the days left before expiry, a near-expiry warning and a short readable description.

Today the record exposes the card's dates only as stored values. ExpiryDateStr and ExpiryDate are separate fields with plain get/set pairs, and the comment on the fields says nothing keeps them in step. CancelledDateStr and SuspendedDateStr have no parsed form at all. The derived members the class already offers, FullName, the read-type icon and text, and the Rejected, Pending and Successful flags, all describe how the read went. None of them describes the card itself. A reader who wants to know whether an operative's card was in date has to pick one of the two expiry forms, parse the others, and choose a reference day without help.

The record already has what the answer needs. It holds every date, it holds the swipe time as SwipeDateTime, and SwipeDateTimeLocal turns that into the machine's local time. So I want the model to judge validity itself, in the same style as its other members: read-only values that are recomputed on each get and never cached. That way the result follows whatever fields were assigned last, exactly as the file header promises for the other derived values.

The first question is which expiry form wins. I let the parsed ExpiryDate win when it is set and fall back to parsing ExpiryDateStr only when it is null. A caller that went to the trouble of setting a DateTime has already settled the format, so that value should be trusted over free text. I expose the result as EffectiveExpiryDate and truncate it to the date part so that time-of-day never skews a comparison. I considered making the setters write through to each other, but that would change what existing callers read back from properties they set themselves. It could also interfere with however the repository fills the entity. Leaving the stored pair alone and adding one derived reading is the safer route.

Parsing needs a fixed rule. I cannot tell from this class which layout the card writes, though the Title, Initial and Surname fields and the spelling of Colour make day-first layouts likely. I use TryParseExact with the invariant culture and a short list of day-first and ISO layouts. The same card then reads the same way whatever the workstation's regional settings. Plain DateTime.TryParse would read 03/04/2025 as March on a US-configured machine and April on a UK one, which is exactly the inconsistency this work is meant to remove. The list lives in one static array so that it is easy to extend once real card data is checked against it. This needs System.Globalization, which becomes a new import.

Next is the reference day. Validity should be judged as of the swipe, not as of whenever someone opens the history. A card that was valid when it was read last month should not show as expired today. I therefore take SwipeDateTimeLocal.Date. There is one trap. A record whose SwipeDateTime was never assigned holds default(DateTime), and converting that through SwipeDateTimeUTC.ToLocalTime clamps to the minimum date, which would make every card look valid. For that case I fall back to DateTime.Today. The rule is exposed as ValidityReferenceDate so that screens can show which day was used.

The core is GetValidityOn, a public method that takes any day and ignores its time. Making it a method rather than only a property lets a screen ask about another day, such as today, without faking the swipe time. The property Validity calls it with the reference day. Precedence is cancellation first, then suspension, then expiry. A cancelled card that has also run out reads as cancelled, because that is the more serious fact. Cancellation and suspension apply from their date onwards, so a date equal to the reference day counts. Expiry counts only when the expiry date is strictly earlier than the day, because a card is normally good through its last printed day.

The undetermined case needs care. If no expiry date can be read from either form, the method returns Unknown rather than Valid. If the cancelled or suspended text is present but none of the layouts can read it, the method also returns Unknown, because ignoring text we cannot read could hide a cancellation. The exceptions are a cancellation or suspension that has already parsed and applies, which still win first. This is deliberately conservative. If the cards probably put a placeholder in those fields when nothing is cancelled, this will show up as Unknown, and that has to be checked against real reads. Blank or whitespace text is treated as absent.

I place the result in a new enum alongside the class rather than reusing CardScanStatus. Scan status describes the read, with values such as Successful, Pending and Rejected, and a perfectly successful read of an expired card is a normal situation. Mixing the two would break the existing Rejected, Pending and Successful flags, which each test CardScanStatus against a single value. Unknown is the first member, so a default-initialised value never claims validity.

On top of Validity I add IsValid, IsExpired, IsCancelled and IsSuspended for bindings, mirroring the existing flag style. I also add DaysUntilExpiry, the whole days from the reference day to the expiry date. It is zero on the last valid day, negative afterwards, and null with no readable expiry. ExpiresSoon is true only for a card that is valid and has at most ExpiryWarningDays days left. ExpiryWarningDays is a public constant set to 30 so that views can say what the warning means. An expired or cancelled card never also raises the near-expiry warning.

ValidityDescription gives one short line per state. It formats dates as dd/MM/yyyy in the invariant culture, matching the day-first layouts accepted on input, and it returns a fixed sentence for the undetermined case. The switch follows the layout of CardReadTypeDescription, including a default branch shared with the last named case.

Take a record with ExpiryDateStr set to 31/12/2024, ExpiryDate null, no cancelled or suspended text, and a swipe at noon UTC on 5 January 2025. At present the record can only hand back the string. A screen reading ExpiryDate gets null and has no way to tell the card has lapsed. With the change, EffectiveExpiryDate is 31 December 2024 and the reference day is 5 January 2025 in any zone within eleven hours of UTC. Validity is Expired, DaysUntilExpiry is -5, ExpiresSoon is false and the description reads Expired on 31/12/2024.

Now a second record, with ExpiryDate set to 1 March 2026 and CancelledDateStr set to 01/06/2025. Swiped on 10 June 2025, it reports Cancelled with Cancelled on 01/06/2025, even though the expiry is far off. Swiped on 20 May 2025, the cancellation has not yet applied, so it reports Valid with DaysUntilExpiry 285, ExpiresSoon false and Valid until 01/03/2026.

Nothing existing changes. Every current property keeps its getter and setter, CustomDataFields and the scan-status flags are untouched, and the new members are all read-only and computed. Object initialisers and the repository's assignments therefore behave as before. I also mend the comment on the expiry fields so that it points to the derived reading, and I extend the class header to mention validity among the computed values.

Tests should pin down the boundaries. Expiry equal to the reference day is Valid with zero days left, and the day after is Expired. A cancellation dated on the reference day applies. A set ExpiryDate wins over a conflicting ExpiryDateStr. An unreadable cancelled text gives Unknown, while blank text does not. An unset SwipeDateTime judges against today, and a cancelled card that has also expired reports Cancelled.

@@ -3,14 +3,16 @@
  * fields read from the card, audit columns, qualifications, third-party applet entries and custom
  * data kept as JSON. Most members are plain get/set pairs over private fields. The rest are
  * read-only values computed on each get from those fields: images decoded from the byte arrays, a
- * display name chosen by scan status, icon paths and text picked by read type, and status flags.
- * Nothing is cached, so every derived value follows the latest field assignment.
+ * display name chosen by scan status, icon paths and text picked by read type, status flags, and
+ * the card's validity (valid, expired, cancelled or suspended) judged from the card's dates as of
+ * the swipe. Nothing is cached, so every derived value follows the latest field assignment.
  */
 using Newtonsoft.Json;
 using RPL.SmartCard.Utils;
 using RPL.SmartcardSDK.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Media;
 
 namespace WindowsClientBRARIVEL.Model
@@ -19,6 +21,22 @@
     {
         public Dictionary<string, string> RenderData;
 
+        /// <summary>
+        /// A card that is otherwise valid and has this many days or fewer before its expiry date
+        /// is reported by ExpiresSoon.
+        /// </summary>
+        public const int ExpiryWarningDays = 30;
+
+        /// <summary>
+        /// Day-first and ISO layouts accepted for the date strings read from the card. Parsing uses
+        /// the invariant culture, so the result does not depend on the machine's regional settings.
+        /// </summary>
+        private static readonly string[] CardDateFormats =
+        {
+            "dd/MM/yyyy", "d/M/yyyy", "dd-MM-yyyy", "d-M-yyyy", "dd.MM.yyyy",
+            "yyyy-MM-dd", "yyyy/MM/dd", "yyyy-MM-ddTHH:mm:ss", "dd MMM yyyy", "d MMM yyyy"
+        };
+
         #region Variables
 
         //Render
@@ -32,7 +50,9 @@
         private string _serialNumber, _regNo, _title, _initial, _surname, _firstname;
         /// <summary>
         /// The string and parsed forms of the expiry date are separate fields, and nothing here
-        /// keeps them in step; the same holds for the print date pair below.
+        /// keeps them in step; the same holds for the print date pair below. EffectiveExpiryDate
+        /// reads the parsed form when it is set and otherwise parses the string, so validity gets
+        /// one answer whichever form was filled.
         /// </summary>
         private string _expiryDateStr;
         private DateTime? _expiryDate;
@@ -93,6 +113,17 @@
         public DateTime? ExpiryDate { get => _expiryDate; set => _expiryDate = value; }
         public string CancelledDateStr { get => _cancelledDateStr; set => _cancelledDateStr = value; }
         public string SuspendedDateStr { get => _suspendedDateStr; set => _suspendedDateStr = value; }
+        /// <summary>
+        /// The expiry date as a calendar day: ExpiryDate's date part when it is set, otherwise
+        /// ExpiryDateStr parsed with CardDateFormats, or null when neither gives a date.
+        /// </summary>
+        public DateTime? EffectiveExpiryDate { get => ExpiryDate.HasValue ? ExpiryDate.Value.Date : ParseCardDate(ExpiryDateStr); }
+        /// <summary>
+        /// CancelledDateStr and SuspendedDateStr parsed the same way; blank or unreadable text
+        /// gives null.
+        /// </summary>
+        public DateTime? CancelledDate { get => ParseCardDate(CancelledDateStr); }
+        public DateTime? SuspendedDate { get => ParseCardDate(SuspendedDateStr); }
         public string Colour { get => _colour; set => _colour = value; }
         public string Scheme { get => _scheme; set => _scheme = value; }
         public string Type { get => _type; set => _type = value; }
@@ -152,6 +183,11 @@
         /// </summary>
         public DateTime SwipeDateTimeUTC { get => DateTime.SpecifyKind(SwipeDateTime, DateTimeKind.Utc); }
         public DateTime SwipeDateTimeLocal { get => SwipeDateTimeUTC.ToLocalTime(); }
+        /// <summary>
+        /// The local calendar day the validity properties judge the card against: the day of the
+        /// swipe, or today when SwipeDateTime has never been set.
+        /// </summary>
+        public DateTime ValidityReferenceDate { get => SwipeDateTime == default(DateTime) ? DateTime.Today : SwipeDateTimeLocal.Date; }
         public DateTime? OfflineUpdatedSwipeDateTime { get => _offlineUpdatedSwipeDateTime; set => _offlineUpdatedSwipeDateTime = value; }
         /// <summary>
         /// Unlike SwipeDateTimeLocal, this calls ToLocalTime on the value as stored, so a
@@ -265,6 +301,130 @@
         public bool Pending { get => CardScanStatus.Equals(CardScanStatus.Pending); }
         public bool Successful { get => CardScanStatus.Equals(CardScanStatus.Successful); }
 
+        /// <summary>
+        /// The card's standing on ValidityReferenceDate. A cancellation outranks a suspension,
+        /// which outranks expiry, so a cancelled card that has also expired reports Cancelled.
+        /// </summary>
+        public CardValidityState Validity { get => GetValidityOn(ValidityReferenceDate); }
+        public bool IsValid { get => Validity == CardValidityState.Valid; }
+        public bool IsExpired { get => Validity == CardValidityState.Expired; }
+        public bool IsCancelled { get => Validity == CardValidityState.Cancelled; }
+        public bool IsSuspended { get => Validity == CardValidityState.Suspended; }
+
+        /// <summary>
+        /// Whole days from ValidityReferenceDate to the expiry date: 0 on the last valid day and
+        /// negative once the card has expired; null when no expiry date can be read.
+        /// </summary>
+        public int? DaysUntilExpiry
+        {
+            get
+            {
+                DateTime? expiry = EffectiveExpiryDate;
+                if (!expiry.HasValue)
+                    return null;
+                return (expiry.Value - ValidityReferenceDate).Days;
+            }
+        }
+
+        /// <summary>
+        /// True only for a card that is still valid and has ExpiryWarningDays or fewer days left.
+        /// </summary>
+        public bool ExpiresSoon
+        {
+            get
+            {
+                int? days = DaysUntilExpiry;
+                return IsValid && days.HasValue && days.Value <= ExpiryWarningDays;
+            }
+        }
+
+        public string ValidityDescription
+        {
+            get
+            {
+                // Dates are shown day first, matching the layouts accepted when parsing.
+                switch (Validity)
+                {
+                    case CardValidityState.Valid:
+                        return "Valid until " + FormatCardDate(EffectiveExpiryDate);
+
+                    case CardValidityState.Expired:
+                        return "Expired on " + FormatCardDate(EffectiveExpiryDate);
+
+                    case CardValidityState.Cancelled:
+                        return "Cancelled on " + FormatCardDate(CancelledDate);
+
+                    case CardValidityState.Suspended:
+                        return "Suspended on " + FormatCardDate(SuspendedDate);
+
+                    case CardValidityState.Unknown:
+                    default:
+                        return "Validity could not be determined";
+                }
+            }
+        }
+
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Judges the card as of the given day, ignoring its time. Cancelled and Suspended apply
+        /// from their date onwards; Expired applies from the day after the expiry date. Unknown is
+        /// returned when no expiry date can be read, or when cancelled or suspended text is present
+        /// but cannot be parsed, so a card is never reported valid on dates that could not be read.
+        /// </summary>
+        public CardValidityState GetValidityOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            DateTime? cancelled = CancelledDate, suspended = SuspendedDate, expiry = EffectiveExpiryDate;
+
+            if (cancelled.HasValue && cancelled.Value <= day)
+                return CardValidityState.Cancelled;
+
+            if (suspended.HasValue && suspended.Value <= day)
+                return CardValidityState.Suspended;
+
+            if (!cancelled.HasValue && !string.IsNullOrWhiteSpace(CancelledDateStr))
+                return CardValidityState.Unknown;
+
+            if (!suspended.HasValue && !string.IsNullOrWhiteSpace(SuspendedDateStr))
+                return CardValidityState.Unknown;
+
+            if (!expiry.HasValue)
+                return CardValidityState.Unknown;
+
+            return expiry.Value < day ? CardValidityState.Expired : CardValidityState.Valid;
+        }
+
+        private static DateTime? ParseCardDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            if (DateTime.TryParseExact(text.Trim(), CardDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+                return date.Date;
+
+            return null;
+        }
+
+        private static string FormatCardDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        #endregion Methods
+    }
+
+    /// <summary>
+    /// A card's standing on a given day, as worked out by BRARIVELAppletData.GetValidityOn.
+    /// </summary>
+    public enum CardValidityState
+    {
+        Unknown,
+        Valid,
+        Expired,
+        Cancelled,
+        Suspended
     }
 }
